The four checks that say whether a pavement's surface and base layers contain asphalt, concrete, unreinforced concrete or reinforced concrete each spell out the same six layer lookups. The list of layers and the rule for finding a layer's タイプ therefore exist four times over, and the concrete checks keep their results in variables named as if they were asphalt. A correction to the lookup or the layer list has to be repeated everywhere and is easily missed in one check. State both once, leaving only each check's own type test in it. The answers for existing pavement data must stay the same.

Each of the four predicates answers one question about a 舗装構成DataModel: does any of 表層1, 表層2 or 基層1 to 基層4 have a certain kind of タイプ. To do so, each one writes six statements that filter CacheDataStore.舗装List by コード, project the matching entry to a bool, and take FirstOrDefault. The six bools are then joined with | in an if. That makes twenty-four nearly identical lines, in which the only real information is the layer property and the type test.

The cause of the awkwardness is that the type test sits inside the Select, in the middle of the lookup. Because of that, the lookup cannot be shared as it stands, and whoever wrote the second predicate had little choice but to copy the first. The copying shows in the names: is表層1_As and its neighbours hold "Co" results in the concrete check, and a comment is needed to say so. In the other two concrete checks the same names hold exact "Co" and "Co有筋" results.

The risk is practical. If the set of layers changes, or the rule for choosing an entry changes, the same correction has to be made in four blocks of six long lines. Missing one gives predicates that disagree about which layers exist, for instance a reinforced layer that counts for "Co" but not for "Co有筋". Nothing in the code would point at such a slip, since every line looks like its neighbours.

I separate the two concerns. One private method, Get表基層タイプList, names the six codes and returns the タイプ found for each of them. Each predicate then asks whether any of those values passes its own test. The tests themselves keep their present form: ConvertToString followed by Contains for "As", "Co" and "Co有筋", and a direct == for the exact "Co" case. The difference between the substring and exact comparisons matters here, so I want it to stand out as the only thing that distinguishes one predicate from another.

Another way would be one general method that takes the type test as a delegate and returns the bool. It would work equally well, but returning the types keeps the shared part free of any notion of matching and lets each predicate read as a plain question. I also consider folding the four predicates into one classification result, and decide against it. The class is partial, so other parts of it probably call these methods by their present names, and their signatures should stay as they are.

The order of steps in the lookup needs care. Today only the first entry with a matching コード is tested, because FirstOrDefault applies after the filter. If two entries share a code and the first is "As" while the second is "Co", the layer counts as asphalt only. The new lookup also takes FirstOrDefault per code, before any type test, so the second entry still plays no part. Collecting all matching entries and testing them together would be shorter, but it would quietly change that answer.

A code with no match is the other case to hold on to. At present FirstOrDefault on a sequence of bools gives false, so the layer simply does not count. Once the projection yields the タイプ itself, the default becomes null, and I drop nulls before returning the list. That way an unknown code cannot satisfy any test, and the predicates do not depend on what ConvertToString does with a null for a layer that was never found. An entry whose タイプ is null is dropped as well; today the exact test gives false for it, and the substring tests probably do too, since ConvertToString presumably turns null into an empty string.

Take a structure where 表層1 maps to an entry typed "As", 基層1 maps to one typed "Co有筋", and the other four codes match nothing. Under the present lines the asphalt check computes true for 表層1 and false five times, and returns true. The "Co" check gets true from 基層1, the exact check gets six falses because "Co有筋" is not equal to "Co", and the "Co有筋" check returns true. Under the new lines the shared lookup gives a list of two values, "As" and "Co有筋". The four answers over that list are again true, true, false and true.

Now take a structure whose six codes are all unknown. Today every variable is false and all four predicates return false. With the new lines the list is empty, Any on an empty list is false, and all four return false again. If instead only 基層4 is known and is typed "Co", the list holds that single value: the asphalt and "Co有筋" checks give false, while the "Co" and exact checks give true, just as they do now.

All six lookups still run on every call, because the list is built in full before any test looks at it. I keep it that way deliberately: these are searches in a cached list, and stopping early would only complicate the shared method. One corner does move. The codes are now read before the cache is searched, so passing a null model while the cached list is empty throws, where today the lambdas never run and the result is false. A null model already fails as soon as the list has an entry, so I accept this and do not add a special case for it.

The six codes go into an implicitly typed array, which assumes they share a type; their parallel names and the identical way they are passed to Equals make that very likely. The returned list is of string, which fits the comparison of タイプ with "Co". List needs System.Collections.Generic, so that import comes in. The comments follow the code: the description of the first-match rule and of unknown codes moves next to the lookup, the remarks about the | operator and the misnamed variables no longer have a subject, and the opening description says where the lookup is.

Tests should pin the combinations rather than the helper. The valuable cases are a layer typed "Co有筋" separating the exact check from the substring one, each of the six positions in turn being the only known layer, an unknown code, and two cached entries sharing a code with different types. The predicates are private, so such tests probably have to go through whichever public method uses them, and that route still has to be checked. The one-position-at-a-time case is the most useful, since a layer left out of the single list would now be missed by all four predicates together.

@@ -1,10 +1,11 @@
 /*
  * Decides which materials a pavement structure's surface and base layers use, by looking up each
  * of the six layer codes (表層1–2 and 基層1–4) in CacheDataStore.舗装List and testing that entry's タイプ.
- * Each of the four predicates runs the same lookup and differs only in the type test: substring
+ * The lookup is in Get表基層タイプList, and the four predicates differ only in the type test: substring
  * "As", substring "Co", exact "Co", or substring "Co有筋". Together they let callers tell asphalt
  * from concrete layers, and plain "Co" from "Co有筋".
  */
+using System.Collections.Generic;
 using System.Linq;
 using 精算システム_維持補修.Model.EntityDataModel.Master;
 using 精算システム_維持補修.Model.ViewModel.舗装構成;
@@ -15,23 +16,36 @@
     public partial class 舗装Util
     {
         /// <summary>
+        /// Returns the タイプ of the cached pavement entry for each of the six surface and base layer
+        /// codes, in layer order. Layers without a タイプ are left out, so no predicate matches them.
+        /// </summary>
+        private static List<string> Get表基層タイプList(舗装構成DataModel 舗装構成詳細)
+        {
+            var 名称CODEList = new[]
+            {
+                舗装構成詳細.表層1_名称CODE,
+                舗装構成詳細.表層2_名称CODE,
+                舗装構成詳細.基層1_名称CODE,
+                舗装構成詳細.基層2_名称CODE,
+                舗装構成詳細.基層3_名称CODE,
+                舗装構成詳細.基層4_名称CODE
+            };
+
+            // Only the first cached entry with a matching コード is used. A code with no match gives
+            // FirstOrDefault's default of null, which is dropped, as is an entry whose タイプ is null.
+            return 名称CODEList
+                .Select(code => CacheDataStore.舗装List.Where(a => a.コード.Equals(code)).Select(a => a.タイプ).FirstOrDefault())
+                .Where(タイプ => タイプ != null)
+                .ToList();
+        }
+
+        /// <summary>
         /// True when at least one of the six layer codes maps to a cached pavement entry whose タイプ,
         /// as a string, contains "As".
         /// </summary>
         private static bool Is表基層にAs含む(舗装構成DataModel 舗装構成詳細)
         {
-            // Only the first cached entry with a matching コード is tested; a code with no match
-            // gives FirstOrDefault's default of false, so that layer is treated as not asphalt.
-            var is表層1_As = CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.表層1_名称CODE)).Select(a => a.タイプ.ConvertToString().Contains("As")).FirstOrDefault();
-            var is表層2_As = CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.表層2_名称CODE)).Select(a => a.タイプ.ConvertToString().Contains("As")).FirstOrDefault();
-            var is基層1_As = CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.基層1_名称CODE)).Select(a => a.タイプ.ConvertToString().Contains("As")).FirstOrDefault();
-            var is基層2_As = CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.基層2_名称CODE)).Select(a => a.タイプ.ConvertToString().Contains("As")).FirstOrDefault();
-            var is基層3_As = CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.基層3_名称CODE)).Select(a => a.タイプ.ConvertToString().Contains("As")).FirstOrDefault();
-            var is基層4_As = CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.基層4_名称CODE)).Select(a => a.タイプ.ConvertToString().Contains("As")).FirstOrDefault();
-
-            // The non-short-circuit | evaluates all six flags, but every lookup has already run
-            // above, so the result is the same as ||.
-            if(is表層1_As|is表層2_As|is基層1_As|is基層2_As|is基層3_As|is基層4_As)
+            if (Get表基層タイプList(舗装構成詳細).Any(タイプ => タイプ.ConvertToString().Contains("As")))
             {
                 return true;
             }
@@ -46,16 +60,7 @@
         /// </summary>
         private static bool Is表基層にCo含む(舗装構成DataModel 舗装構成詳細)
         {
-            // The is…_As variables here hold the "Co" results. An unknown code counts as false, as
-            // in the asphalt check.
-            var is表層1_As = CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.表層1_名称CODE)).Select(a => a.タイプ.ConvertToString().Contains("Co")).FirstOrDefault();
-            var is表層2_As = CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.表層2_名称CODE)).Select(a => a.タイプ.ConvertToString().Contains("Co")).FirstOrDefault();
-            var is基層1_As = CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.基層1_名称CODE)).Select(a => a.タイプ.ConvertToString().Contains("Co")).FirstOrDefault();
-            var is基層2_As = CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.基層2_名称CODE)).Select(a => a.タイプ.ConvertToString().Contains("Co")).FirstOrDefault();
-            var is基層3_As = CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.基層3_名称CODE)).Select(a => a.タイプ.ConvertToString().Contains("Co")).FirstOrDefault();
-            var is基層4_As = CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.基層4_名称CODE)).Select(a => a.タイプ.ConvertToString().Contains("Co")).FirstOrDefault();
-
-            if (is表層1_As | is表層2_As | is基層1_As | is基層2_As | is基層3_As | is基層4_As)
+            if (Get表基層タイプList(舗装構成詳細).Any(タイプ => タイプ.ConvertToString().Contains("Co")))
             {
                 return true;
             }
@@ -70,14 +75,7 @@
         {
             // Compares タイプ directly with ==, without the ConvertToString call the other three
             // predicates use.
-            var is表層1_As = CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.表層1_名称CODE)).Select(a => a.タイプ == ("Co")).FirstOrDefault();
-            var is表層2_As = CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.表層2_名称CODE)).Select(a => a.タイプ == ("Co")).FirstOrDefault();
-            var is基層1_As = CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.基層1_名称CODE)).Select(a => a.タイプ == ("Co")).FirstOrDefault();
-            var is基層2_As = CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.基層2_名称CODE)).Select(a => a.タイプ == ("Co")).FirstOrDefault();
-            var is基層3_As = CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.基層3_名称CODE)).Select(a => a.タイプ == ("Co")).FirstOrDefault();
-            var is基層4_As = CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.基層4_名称CODE)).Select(a => a.タイプ == ("Co")).FirstOrDefault();
-
-            if (is表層1_As | is表層2_As | is基層1_As | is基層2_As | is基層3_As | is基層4_As)
+            if (Get表基層タイプList(舗装構成詳細).Any(タイプ => タイプ == "Co"))
             {
                 return true;
             }
@@ -90,14 +88,7 @@
         /// </summary>
         private static bool Is表基層に有筋Co含む(舗装構成DataModel 舗装構成詳細)
         {
-            var is表層1_As = CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.表層1_名称CODE)).Select(a => a.タイプ.ConvertToString().Contains("Co有筋")).FirstOrDefault();
-            var is表層2_As = CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.表層2_名称CODE)).Select(a => a.タイプ.ConvertToString().Contains("Co有筋")).FirstOrDefault();
-            var is基層1_As = CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.基層1_名称CODE)).Select(a => a.タイプ.ConvertToString().Contains("Co有筋")).FirstOrDefault();
-            var is基層2_As = CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.基層2_名称CODE)).Select(a => a.タイプ.ConvertToString().Contains("Co有筋")).FirstOrDefault();
-            var is基層3_As = CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.基層3_名称CODE)).Select(a => a.タイプ.ConvertToString().Contains("Co有筋")).FirstOrDefault();
-            var is基層4_As = CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.基層4_名称CODE)).Select(a => a.タイプ.ConvertToString().Contains("Co有筋")).FirstOrDefault();
-
-            if (is表層1_As | is表層2_As | is基層1_As | is基層2_As | is基層3_As | is基層4_As)
+            if (Get表基層タイプList(舗装構成詳細).Any(タイプ => タイプ.ConvertToString().Contains("Co有筋")))
             {
                 return true;
             }
